A product row only says whether a product has enough reviews. It cannot tell a user how many more reviews it still needs. The list should be able to show that remaining number, so users can see how close an unreviewed product is.

Today `EnoughReviews` reads `NumReviewsRequired` from configuration on every access. It converts the value with `Convert.ToInt16` and compares it against `Product.Reviewers.Count` with `>=`. The answer is only a yes or no. A row that wants to show "2 more reviews needed" would have to repeat the configuration lookup and the subtraction itself. That logic belongs in this view model, because the view model already owns the review threshold.

I want one private member that reads and converts the setting. `EnoughReviews` and a new public `ReviewsRemaining` property will both use it, so the two can never disagree about the threshold. I could instead store the setting once in the constructor, the way the display properties are stored. But `EnoughReviews` is deliberately recomputed on every read, and it follows a reassigned `Product`. `ReviewsRemaining` should behave the same way, so it is also a getter that is evaluated live, not a stored value. The file's header comment already describes `EnoughReviews` as recomputed. The new property states the same thing in its own summary. The existing comment about a missing setting converting to 0 moves to the shared member, because that is where the conversion now happens.

The result is clamped with `Math.Max(0, …)`, so a product with more reviewers than required reports 0, not a negative number. If the setting is missing, it converts to 0. Then `EnoughReviews` stays true and `ReviewsRemaining` is 0, which matches the current behaviour. `EnoughReviews` keeps the same comparison and the same result for every input. Callers only construct these items and read members such as `Id`, so nothing they use changes.

For example, take a setting of 3 with 1 reviewer. Today that gives only `EnoughReviews` false. After the change it also gives `ReviewsRemaining` 2. With a setting of 2 and 5 reviewers, `EnoughReviews` stays true and `ReviewsRemaining` is 0, not -3. A test should cover four cases: below the threshold, exactly at it (2 of 2 gives 0 and true), above it, and a missing setting.

@@ -17,6 +17,10 @@
     public class ProductListViewItemViewModel
     {
         private IConfiguration configuration;
+
+        // A missing setting converts to 0.
+        private int ReviewsRequired => Convert.ToInt16(configuration["NumReviewsRequired"]);
+
         public ProductListViewItemViewModel(Product product, IConfiguration configuration)
         {
             this.configuration = configuration;
@@ -52,10 +56,20 @@
         {
             get
             {
-                // A missing setting converts to 0. For example, a setting of 2 with 2 reviewers
-                // returns true.
-                int reviewsRequired = Convert.ToInt16(configuration["NumReviewsRequired"]);
-                return Product.Reviewers.Count >= reviewsRequired;
+                // For example, a setting of 2 with 2 reviewers returns true.
+                return Product.Reviewers.Count >= ReviewsRequired;
+            }
+        }
+
+        /// <summary>
+        /// How many more reviews the product needs before EnoughReviews becomes true; 0 once it
+        /// has enough. Like EnoughReviews, this is recomputed on every read.
+        /// </summary>
+        public int ReviewsRemaining
+        {
+            get
+            {
+                return Math.Max(0, ReviewsRequired - Product.Reviewers.Count);
             }
         }
 
